The match timer always turns yellow under 60 seconds and red under 15, so a one-minute round spends nearly its whole length in a warning colour. Let each scene choose both limits and both warning colours for the timer, with untouched scenes looking as they do now.

When changeColorFlag is set, SetTime picks the timer colour from literals: red when value is under 15, yellow when it is under 60, white otherwise. Those numbers suit a match of several minutes. In a one-minute round the timer is white only at the very start, so yellow stops meaning that time is running short. The class already exposes activeColor and inactiveColor as public fields with initial values, yet nothing comparable exists for the timer.

I follow that same pattern and add public fields for the two limits and the two colours, initialised to 15, 60, red and yellow. Passing limits through SetTime would put a display choice on every caller and add another overload, while fields can be tuned per scene or set from code. GUIManagerGame already fetches this element to call ChangeTeam, so it could set them there too. I keep the limits as int because the digits show whole seconds and a fractional limit would not match anything the player reads. White stays fixed: it is the normal look, not a warning.

With the defaults, 45 gives yellow and 12 gives red, exactly as today. With limits of 20 and 5, 45 gives white, 12 gives yellow and 4 gives red; the present lines give yellow, red and red for those three values. The comparisons stay strict, so exactly 15 is still yellow and exactly 60 is still white by default. A limit of 0 switches its colour off for any non-negative time. If the critical limit is set above the low one, the critical check runs first and the low colour simply never appears, which seems a reasonable result without extra validation.

The comment above the colour choice states the literal numbers, so it has to describe the fields instead. Scenes saved before the fields exist should probably pick up the initial values when they load, which is worth checking once in the editor. A test should pin the default colours at 14.9, 15, 59.9 and 60, then repeat the check with custom limits and colours, and confirm that passing false for changeColorFlag still leaves the colours alone.

@@ -18,6 +18,14 @@
 	public Color activeColor = Color.white;
 	public Color inactiveColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
 	/// <summary>
+	/// Warning limits of the match timer in whole seconds, with the colour used below each one.
+	/// criticalTime is checked first; a limit of 0 turns its colour off.
+	/// </summary>
+	public int criticalTime = 15;
+	public int lowTime = 60;
+	public Color criticalTimeColor = Color.red;
+	public Color lowTimeColor = Color.yellow;
+	/// <summary>
 	/// Index of the highlighted slot, 0 to 7.
 	/// </summary>
 	int _currentWeapon = 0;
@@ -270,14 +278,15 @@
 		zaltaLinElement.SetUVQuad(_uv, 204, new Rect(352, 36 * (seconds / 10), 36, 36), _mulUV);
 		zaltaLinElement.SetUVQuad(_uv, 208, new Rect(352, 36 * (seconds % 10), 36, 36), _mulUV);
 		_mustRedraw = true;
-		// The colour is chosen from the unfloored value: red under 15, yellow under 60, otherwise
-		// white. It is applied to the four digits and the separator quad at 212.
+		// The colour is chosen from the unfloored value: criticalTimeColor under criticalTime,
+		// lowTimeColor under lowTime, otherwise white. It is applied to the four digits and the
+		// separator quad at 212.
 		if (changeColorFlag) {
 			Color newColor;
-			if (value < 15)
-				newColor = Color.red;
-			else if (value < 60)
-				newColor = Color.yellow;
+			if (value < criticalTime)
+				newColor = criticalTimeColor;
+			else if (value < lowTime)
+				newColor = lowTimeColor;
 			else
 				newColor = Color.white;
 			for (int i = 0; i < 4; i++)
